A member level carries two names, LevelName and mlName, plus a code, mlCode, and nothing on the model says which of them to show. A list bound to only one of them gets a blank row whenever that field is empty, and two levels with the same name look alike. Views need one bindable, read-only text, DisplayText, that prefers mlName, then LevelName, then the code, and shows the code alongside the name when it tells the reader something more. It must refresh when the shown text changes, and must not announce itself when it does not.

The model offers its raw values one at a time. Each setter assigns its backing field and then calls OnPropertyChanged for that one property, so a view bound to LevelName hears about LevelName and nothing else. That is right for editing single fields, but it leaves open which text identifies a level to a cashier. With LevelName and mlName side by side, whoever writes a view has to pick one and hope it is filled.

The registration and member tab view models both hold or use member levels, and both take selectedMemberLevel.id as the memberLevelId. The id does the work once a level is chosen, so the visible text only has to help a person choose correctly. A blank row, or two rows reading the same, is where the choice goes wrong. I infer that these levels end up in a drop-down or similar list; the markup that binds them still has to be checked and pointed at the new property.

The rule belongs on the model, because all three inputs live here and so does the notification. A converter in the view could join the strings, but it would have to repeat the fallback order wherever a level is displayed. I also leave the LevelName and mlName getters alone: making one fall back to the other would alter what existing readers receive and hide the fact that a field is empty.

For the order I take mlName first, then LevelName, then mlCode. Nothing in the class ranks the two names, so this is a choice, and the doc comment on DisplayText states it. Blank means null, empty or only whitespace, since a row of spaces is as useless as an empty one. If all three are blank the result is an empty string and never null. Text that does get used is passed through untrimmed.

The code goes in parentheses after the name, except when it is blank or is already the text chosen. The second condition covers two cases at once: both names are blank so the code itself was picked, or the name happens to equal the code. Without it a level with only a code would read "G01 (G01)". The comparison is ordinal, so a name of "g01" with a code of "G01" still shows both, which I accept because they really are different strings.

I considered keeping the built text in its own field and refreshing it from the setters. The trouble is the moment in between: a handler reacting to the mlName notification and reading DisplayText would get the old text unless the refresh came first. Building it on every read from the backing fields removes that risk, and the cost is a few string checks. The header comment already promises that a handler reading the property sees the new value, and the computed getter extends that promise to DisplayText.

Notification still needs care, because a computed property does not announce itself. Each of the three setters takes the text before assigning its field, raises its own notification as it does today, and then hands the earlier text to a small helper that raises DisplayText only if the current text differs. Always raising it would be simpler, but it would go against the class's habit of staying quiet when nothing moved. The id and defaultFlag setters need none of this, as neither value feeds the text.

Take a level with LevelName "Gold" and the other two strings null. Its DisplayText is "Gold". Setting mlCode to "G01" today raises one notification, for mlCode; afterwards it raises that one and then one for DisplayText, which reads "Gold (G01)". Now take mlName "VIP", LevelName "Gold" and no code, and set LevelName to "Silver". The text is "VIP" before and after, so only LevelName is announced, exactly as now.

Handlers that set another property while being notified also work out. The nested setter does its own comparison, and the outer one compares its starting text with whatever is current by then, so the worst outcome is a repeated DisplayText notification, never a missing one. One thing to check elsewhere: if whole level objects are serialized anywhere, a public getter would probably show up as an extra output value. The view models pass on only the id, so I do not expect that to matter for the member requests.

Tests should pin down the fallback order with each field blank in turn, including a whitespace-only name, and the empty string when nothing is set. They should cover the parentheses, the code-only level and a name equal to its code. On the notification side, they should check that DisplayText is raised after the property that caused it, that it is absent in the "Silver" case, and that a handler for mlName already reads the new DisplayText. Because the property has no setter, any binding that defaults to two-way must be declared one-way.

@@ -3,6 +3,8 @@
  * backing field and then calls the inherited OnPropertyChanged with a lambda naming that property.
  * It skips both steps when the new value equals the old one. Because the field is assigned before
  * the call, any handler that reads the property sees the new value.
+ * DisplayText has no setter: it is built from mlName, LevelName and mlCode on every read. The
+ * setters of those three raise a second notification, for DisplayText, when the built text differs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +57,10 @@
                 {
                     return;
                 }
+                string oldText = this.DisplayText;
                 mLevelName = value;
                 this.OnPropertyChanged(() => this.LevelName);
+                this.NotifyIfDisplayTextChanged(oldText);
             }
         }
 
@@ -69,8 +73,10 @@
                 {
                     return;
                 }
+                string oldText = this.DisplayText;
                 mMlName = value;
                 this.OnPropertyChanged(() => this.mlName);
+                this.NotifyIfDisplayTextChanged(oldText);
             }
         }
 
@@ -83,8 +89,10 @@
                 {
                     return;
                 }
+                string oldText = this.DisplayText;
                 mMlCode = value;
                 this.OnPropertyChanged(() => this.mlCode);
+                this.NotifyIfDisplayTextChanged(oldText);
             }
         }
 
@@ -105,6 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// The text that identifies this level in a list: the first non-blank of mlName, LevelName
+        /// and mlCode, followed by the code in parentheses unless the code is blank or is already
+        /// that text. Empty, never null, when all three are blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = FirstNonBlank(mMlName, mLevelName, mMlCode);
+                if (string.IsNullOrWhiteSpace(mMlCode)
+                    || string.Equals(name, mMlCode, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                return $"{name} ({mMlCode})";
+            }
+        }
+
+        #endregion
+
+        #region Method
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        // oldText is the DisplayText read before the calling setter assigned its field.
+        private void NotifyIfDisplayTextChanged(string oldText)
+        {
+            if (string.Equals(oldText, this.DisplayText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.OnPropertyChanged(() => this.DisplayText);
+        }
+
         #endregion
 
     }
